A Random cell on the spin grid shows a question mark, but it has no proper way to give up the prize behind it. Calling SetItemValue again swaps the contents in a single frame, which throws the moment away. Add a `Reveal` call that takes the prize and an optional callback, turns the cell over to show the prize, and reports when it has finished. It must play while timeScale is 0 and be abandoned cleanly by SetItemValue, Reset or destruction. Cells reused for a non-heart prize must also stop showing a previous heart's visuals.

The question mark is a promise: the player lands on a cell whose prize is hidden, and at some point the game has to say what it was. Right now the only tool for that is SetItemValue, which stores the value, clears the question mark and goes straight into the switch on the prize type. The change is correct but instantaneous, so the reveal has no visual weight, and the dialog has no signal to wait on before it goes further.

Take a Random cell whose hidden prize turns out to be a Coin of 50. With the present lines a second SetItemValue call hides the question mark and runs the Coin branch in the same call, so the next rendered frame simply has different contents. With the new call, the cell narrows to nothing over 0.2 s, the Coin branch runs while the cell is edge-on, and it widens again over another 0.2 s. The callback fires at the end, 0.4 s after the start.

I want this to live in the cell and not in the dialog. The dialog keeps a list of SpinRewardItem objects, and it could tween their transforms itself, but then it would need to know when to swap the contents and how to undo a half-finished turn. The cell already owns one animation, the blink held in selectedAnim, together with the rules for killing it. A second animation with the same kind of ownership fits beside it naturally.

Animating inside SetItemValue is the other obvious route, and I reject it. That method is presumably what fills the grid in the first place, and every cell turning over on setup would be wrong. Callers of SetItemValue also get their result before the call returns, and that has to remain so. An explicit Reveal leaves the choice with the caller, and the optional callback keeps the simple use simple.

The swap in the middle of the turn needs the same drawing code as SetItemValue, but it cannot go through SetItemValue itself. A direct SetItemValue call during a turn has to cancel that turn, otherwise the pending swap would later overwrite the newer value. If the swap used the same entry point, the turn would cancel itself halfway. So the drawing moves into a private ShowItemValue, and the public method becomes a cancel followed by that draw.

For the turn I squash the horizontal scale of the cell's own transform. That carries the background and the contents together, assuming the images are children of the cell, as is probable. Rotating about the vertical axis would look similar, but depending on the canvas camera it could add perspective, and it would need care to avoid showing mirrored text. Scaling to zero and back has neither concern. DOScaleX comes from DOTween, which the class already uses for the blink.

The first half eases in, and the second half uses OutBack, so the cell overshoots its resting width slightly before settling. That small kick is what makes the prize feel delivered. Both halves sit in one Sequence with the swap as a callback between them, so the order is fixed by the sequence and does not depend on two separately timed tweens.

Interruption is where this could go wrong. Suppose a cell at scale 1 is cut off 0.1 s into the turn. The quadratic ease has covered a quarter of the distance, so the width is 0.75. Killing the tween alone would leave it at 0.75, and the next turn would take that as the normal width. I therefore record the horizontal scale just before a turn starts, and StopReveal writes it back whenever it kills a live turn.

Reveal calls StopReveal before it reads the scale, so a second call during a turn starts from the true resting width. The first prize's callback is then never invoked, and that is deliberate: the callback means the prize was shown and the turn finished. On a normal finish, revealAnim is cleared before the callback runs, so a caller may start another Reveal or call SetItemValue from inside it without touching a dead sequence.

Reset gets the same treatment, at the top, before it deals with the blink. After a Reset the cell is back at its resting width and shows whichever side was up when it was stopped. That means the question mark if the swap had not happened yet. I do not force the prize in there, because Reset takes no value and its job is to end animations. OnDestroy only kills the sequence, since restoring a scale on an object that is going away serves nothing.

Time matters too. The blink runs on unscaled time because the spin may be played with the game's timeScale at 0, and a turn on scaled time would freeze on its first frame there, with the callback never arriving. SetUpdate(true) on the outer sequence covers both halves and the swap. I keep the blink itself untouched: a stopped cell can blink while it turns, as the two sequences drive different things.

Revealing also makes an existing gap matter more. The lines before the switch clear the question mark up front, but nothing there clears the heart visuals. If a Random cell is revealed as a heart of 3 and the same cell is given a Random or Coin value for the next spin, the heart would probably still sit under the new contents. So for any type other than Heart I now hide the heart, its count, its time text and the infinity image.

That does touch those four references for every non-heart cell, so they have to be assigned on each cell, including the center one. The question mark is already touched unconditionally, which suggests that all cells are fully wired, but the prefab still has to be checked. I also need to check that nothing else animates the scale of a cell root, because two writers on the horizontal scale would fight.

A play mode test should pin a few things: with timeScale at 0, the callback fires once and the width returns to its starting value; a SetItemValue in the middle of a turn wins and the old callback stays silent; Reset in the first half leaves the question mark up at full width; and a heart followed by a Random value leaves no heart active. The existing tests identify the chosen cell by its active selectImg child, and the turn itself never switches that object on.

@@ -3,6 +3,10 @@
  * for the prize type, and SetHilightShowing swaps the background sprite as the dialog's highlight
  * passes. SetSelected starts an endless blink on the stopped cell, and Reset or OnDestroy kill it.
  * The blink uses unscaled time, so it plays while the game's timeScale is 0.
+ *
+ * Reveal turns the cell over and shows another prize on its far side, which is how a Random cell
+ * gives up what it was hiding. It runs on unscaled time too, and SetItemValue, Reset or OnDestroy
+ * cut it short.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,15 +38,45 @@
     /// </summary>
     private Sequence selectedAnim;
 
+    /// <summary>
+    /// Turn started by Reveal, null while no turn is under way.
+    /// </summary>
+    private Sequence revealAnim;
+
+    /// <summary>
+    /// Horizontal scale the cell had before the turn, put back if the turn is cut short.
+    /// </summary>
+    private float restScaleX = 1f;
+
     private void OnDestroy()
     {
         selectedAnim?.Kill(false);
+        revealAnim?.Kill(false);
     }
 
     public void SetItemValue(SpinRewardItemValue itemValue)
+    {
+        // A turn still under way would later put its own prize over this one.
+        StopReveal();
+        ShowItemValue(itemValue);
+    }
+
+    /// <summary>
+    /// Draws the value without touching a running turn, so Reveal can call it halfway through.
+    /// </summary>
+    private void ShowItemValue(SpinRewardItemValue itemValue)
     {
         this.itemValue = itemValue;
         string strItemText = null;
+
+        // The cell may have shown a heart before, for example after a reveal in the last spin.
+        if (itemValue.itemType != SpinRewardItemType.Heart)
+        {
+            heart.gameObject.SetActive(false);
+            heartNum.gameObject.SetActive(false);
+            heartTimeText.gameObject.SetActive(false);
+            heartInfinity.gameObject.SetActive(false);
+        }
 
         // Hidden up front, so only the Random case shows the question mark.
         questionMarkImage.gameObject.SetActive(false);
@@ -108,6 +142,51 @@
         }
     }
 
+    /// <summary>
+    /// Turns the cell over and shows the given prize on its far side. onRevealed runs once the turn
+    /// has finished, and never runs if the turn is cut short.
+    /// </summary>
+    public void Reveal(SpinRewardItemValue prize, Action onRevealed = null)
+    {
+        float halfTurn = 0.2f;
+
+        // Stopped first, so the scale read below is the resting one and not that of a half turn.
+        StopReveal();
+        restScaleX = transform.localScale.x;
+
+        // The prize is swapped in while the cell has no width, so the change itself is never seen.
+        revealAnim = DOTween.Sequence();
+        revealAnim.Append(transform.DOScaleX(0f, halfTurn).SetEase(Ease.InQuad));
+        revealAnim.AppendCallback(delegate() { ShowItemValue(prize); });
+        revealAnim.Append(transform.DOScaleX(restScaleX, halfTurn).SetEase(Ease.OutBack));
+        revealAnim.SetUpdate(true);
+        revealAnim.OnComplete(delegate()
+        {
+            // Cleared before the callback, which may start another turn or set a new value.
+            revealAnim = null;
+            if (onRevealed != null)
+            {
+                onRevealed();
+            }
+        });
+    }
+
+    /// <summary>
+    /// Abandons a running turn and gives the cell its width back. The side that was up stays up.
+    /// </summary>
+    private void StopReveal()
+    {
+        if (revealAnim != null)
+        {
+            revealAnim.Kill(false);
+            revealAnim = null;
+
+            Vector3 scale = transform.localScale;
+            scale.x = restScaleX;
+            transform.localScale = scale;
+        }
+    }
+
     public void SetHilightShowing(bool isShowing)
     {
         if (isShowing)
@@ -140,6 +219,8 @@
 
     public void Reset()
     {
+        StopReveal();
+
         if (selectedAnim != null)
         {
             // Killed without completing. The highlight is then forced off because the kill may
